The configuration workspace view model repeats itself in several places. The two handlers that load files each carry the same loop and the same three error branches, differing only in their message texts. Announcing the current devices and switching the two navigation buttons are also written out twice each. A fix made in one copy is easily missed in the other. Please simplify this so each of these behaviours is described once. Nothing should change for users or subscribers: same error titles and messages, same order of events, same reset on an empty name, same choice of selected file.

The heaviest repetition is in file loading. LoadSnapshotTopologyUs and LoadConfigurationTopology both walk the file names, call topologyManager.AddFile with new LoadTopologyFromFileArgs(fileName, true, true), catch DorroroException, InvalidOperationException and TargetInvocationException, and call SetDefault when a name is null or empty. Anyone who wants to handle one more failure type, or alter what an empty name means, has to find both loops and keep them in step by hand.

Once I compare them, only two real differences remain. The first is the wording: the snapshot handler uses Msg_ConfigurationModule_LoadingFailed_Title and its matching message, while the configuration handler uses the longer ConfigurationWorkspace_LoadingFailedTitle and LoadingFailedMsg resources. The second is what happens afterwards: the configuration handler selects the last file that loaded, and the snapshot handler selects nothing. Neither difference justifies a second loop.

So I want one private method, AddFiles, that takes the names plus an error title and a generic error message, and returns the snapshot of the last file that loaded, or null when none did. The snapshot handler ignores the result; the configuration handler passes it to LoadSelectedTopology. The resource strings stay in the two callers, because that is where the wording is decided, and I do not merge the two sets of resources: their texts may well differ, and a user would then see another message.

I considered sharing only the try and catch for a single file and leaving a loop in each handler. That would still duplicate the empty-name branch and the iteration, and the configuration handler would need extra care not to overwrite an earlier success with a later failure. A callback for each loaded file is the other option, but only one caller wants anything from the result, and it wants only the last one. A return value says that more plainly.

Within the shared loop, the two generic branches have identical bodies, so I fold them into one catch with an exception filter that accepts InvalidOperationException or TargetInvocationException. A filter keeps every other exception type travelling to the caller exactly as it does now, which a broad catch would not. The DorroroException branch stays first, so its own message keeps winning even if that type happens to derive from one of the other two.

Take the names "a", "" and "b" arriving at the configuration handler, where "a" loads with a topology and "b" throws a DorroroException. Today snapshot and topology are set from "a", the empty name calls SetDefault, and "b" shows its own message without touching either local. The topology is not null, so LoadSelectedTopology receives the snapshot of "a". With AddFiles, the assignment for "b" never completes because the call throws, so the local still holds "a", that is what comes back, and the same selection happens after the same reset and the same error box.

Now take a single name "x" that throws InvalidOperationException. In the configuration handler the present code shows LoadingFailedTitle with LoadingFailedMsg and then skips the selection because topology is null. The new code shows the same pair and passes null to LoadSelectedTopology, which returns without doing anything. In the snapshot handler the same name gives LoadingFailed_Title and LoadingFailed_Message before and after, and no selection in either case.

That second example rests on dropping the topology local and its null check in the configuration handler. The check repeats a condition that LoadSelectedTopology applies itself, to a null snapshot and to one without a topology, and I record that in a comment beside the call so the missing guard does not look like an oversight. If the last loaded file has no topology, today's code selects nothing, and the new path also ends with nothing selected, since the last success is what gets passed on.

There is one theoretical difference in that area. The present configuration handler reads snapshot.Topology inside the try, so a null returned by AddFile would raise a NullReferenceException that none of the three branches catches, and a Topology getter that threw one of the caught types would produce an error box. In the new form a null would simply mean no selection, and the getter would be read outside the try. AddFile probably never returns null and Topology is probably a plain property, but both are worth checking in the topology manager before merging.

The titles and messages are now read before the loop instead of inside a catch. They are plain string lookups, so reading them when no file fails costs next to nothing and has no effect a user could see. The dispatcher hand-off in front of LoadSnapshotTopologyUs is not involved: that method keeps its name and its parameter, and the shared loop runs on whatever thread its caller is already on.

The second repetition is announcing the devices. OnNavigatedTo and LoadSelectedTopology both publish UpdateDevicesEvent with DeviceCollection, then build a list, fall back to an empty one when the collection is null, and publish a SearchEvent for NetworkAnalysis with DataGridIds.DeviceList. I move that sequence into PublishDevices, keeping the order. With a null DeviceCollection, UpdateDevicesEvent still carries null while the search arguments still carry an empty list; the existing comment in OnNavigatedTo blurs those two, so the one I write keeps them apart. Both copies also call ToList twice. The first call already yields a fresh list that nothing else holds, so passing it directly still gives the search arguments a list of their own.

The third repetition is the pair of NavigationButtonStateEvent messages. OnNavigatedFrom sends ToggleConfiguration and ToggleNetworkAnalysis with false, and OnNavigatedTo sends the same two names with true. A small method taking the boolean keeps both names in one place, so the two directions cannot drift apart. Everything around those calls keeps its position: the active flag is still cleared before the buttons are switched off, and SubscribeConfigurationEvent is still published right after they are switched on. I leave the subscribe and unsubscribe calls as they are, because they are mirrored operations with different methods and a shared helper would hide more than it saves.

All three helpers are private, so no public member changes its name or type. The view takes this view model through its constructor and writes Layout.MainGridWidth and Layout.MainGridHeight when its size changes, and none of that is affected. The comments on the two loading methods do need rewording, because they describe a loop that no longer sits in them.

Tests should pin down the behaviour that the merging could disturb. For each loading handler I would send one failing name per exception type and check the exact title and message, since swapping the two resource sets is the easiest mistake to make here. A mixed run of "a", "" and "b" should end with "a" selected through the configuration handler and with nothing selected through the snapshot handler. For navigation, a recording event aggregator should see both button names with true on arrival and false on leaving, and a null DeviceCollection should give a null device update followed by a search with an empty list.

@@ -189,36 +189,40 @@
             );
         }
         /// <summary>
-        /// Each file that fails shows its own error and the loop moves on to the next name. An
-        /// empty or null name resets the view through SetDefault. Unlike LoadConfigurationTopology,
-        /// this method does not select what it loads.
+        /// Unlike LoadConfigurationTopology, this method does not select what it loads.
         /// </summary>
         private void LoadSnapshotTopologyUs(IEnumerable<string> fileNames)
         {
+            this.AddFiles(fileNames,
+                Resources.Msg_ConfigurationModule_LoadingFailed_Title,
+                Resources.Msg_ConfigurationModule_LoadingFailed_Message);
+        }
+
+        /// <summary>
+        /// Adds the files in order and returns the snapshot of the last one that succeeds, or null
+        /// if none does. Each file that fails shows its own error and the loop moves on to the next
+        /// name. An empty or null name resets the view through SetDefault.
+        /// </summary>
+        private OfflineSnapshot AddFiles(IEnumerable<string> fileNames, string errorTitle, string errorMessage)
+        {
+            OfflineSnapshot snapshot = null;
             foreach (var fileName in fileNames)
             {
                 if (!string.IsNullOrEmpty(fileName))
                 {
                     try
                     {
-                        topologyManager.AddFile(new LoadTopologyFromFileArgs(fileName, true, true));
+                        snapshot = this.topologyManager.AddFile(new LoadTopologyFromFileArgs(fileName, true, true));
                     }
                     catch (DorroroException exc)
                     {
                         // For a DorroroException its own message is shown; the other two exception
-                        // types get the generic message from the resources.
-                        this.messageBoxService.ShowError(Resources.Msg_ConfigurationModule_LoadingFailed_Title,
-                            exc.Message);
+                        // types get the generic message passed by the caller.
+                        this.messageBoxService.ShowError(errorTitle, exc.Message);
                     }
-                    catch (InvalidOperationException)
+                    catch (Exception exc) when (exc is InvalidOperationException || exc is TargetInvocationException)
                     {
-                        this.messageBoxService.ShowError(Resources.Msg_ConfigurationModule_LoadingFailed_Title,
-                            Resources.Msg_ConfigurationModule_LoadingFailed_Message);
-                    }
-                    catch (TargetInvocationException)
-                    {
-                        this.messageBoxService.ShowError(Resources.Msg_ConfigurationModule_LoadingFailed_Title,
-                            Resources.Msg_ConfigurationModule_LoadingFailed_Message);
+                        this.messageBoxService.ShowError(errorTitle, errorMessage);
                     }
                 }
                 else
@@ -226,6 +230,8 @@
                     this.SetDefault();
                 }
             }
+
+            return snapshot;
         }
         #endregion Events
 
@@ -251,8 +257,7 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             this.isConfigurationViewActive = false;
-            this.eventAggregator.GetEvent<NavigationButtonStateEvent>().Publish(new ToggleButtonEventArgs(@"ToggleConfiguration", false));
-            this.eventAggregator.GetEvent<NavigationButtonStateEvent>().Publish(new ToggleButtonEventArgs(@"ToggleNetworkAnalysis", false));
+            this.PublishNavigationButtonState(false);
             this.eventAggregator.GetEvent<LoadSelectedTopologyEvent>().Unsubscribe(this.LoadSelectedTopology);
             this.eventAggregator.GetEvent<LoadConfigurationTopologyEvent>().Unsubscribe(this.LoadConfigurationTopology);
             this.eventAggregator.GetEvent<SubscribeConfigurationEvent>().Publish(false);
@@ -286,8 +291,7 @@
             this.OnlineDeviceListVm.SubscribeEvents();
             this.DeviceListVm.SubscribeEvents();
 
-            this.eventAggregator.GetEvent<NavigationButtonStateEvent>().Publish(new ToggleButtonEventArgs(@"ToggleConfiguration", true));
-            this.eventAggregator.GetEvent<NavigationButtonStateEvent>().Publish(new ToggleButtonEventArgs(@"ToggleNetworkAnalysis", true));
+            this.PublishNavigationButtonState(true);
             this.eventAggregator.GetEvent<SubscribeConfigurationEvent>().Publish(true);
             // The flag is set before LoadTopology runs further down, because LoadTopology requires
             // it.
@@ -296,11 +300,7 @@
             this.eventAggregator.GetEvent<LoadConfigurationTopologyEvent>().Subscribe(this.LoadConfigurationTopology);
             this.eventAggregator.GetEvent<LoadSelectedTopologyEvent>().Subscribe(this.LoadSelectedTopology);
 
-            this.eventAggregator.GetEvent<UpdateDevicesEvent>().Publish(this.DeviceCollection);
-            // Before any snapshot is selected DeviceCollection is null, and it is then published
-            // as an empty list.
-            var deviceList = this.DeviceCollection?.ToList() ?? new List<IDevice>();
-            this.eventAggregator.GetEvent<SearchEvent>().Publish(new SearchEventArgs(@"NetworkAnalysis", deviceList.ToList(), DataGridIds.DeviceList));
+            this.PublishDevices();
 
             this.eventAggregator.GetEvent<RequestHelpEvent>().Subscribe(this.ShowHelp);
             // First the online topology is pushed if it is ready, then the help page is shown, and
@@ -361,52 +361,17 @@
         /// <summary>
         /// Files are loaded in order, and the last one that succeeds is selected. Example with
         /// names "a", "" and "b", where "b" fails: "a" loads, "" calls SetDefault, and "b" shows an
-        /// error without replacing snapshot. After the loop "a" is selected again, on top of the
+        /// error. AddFiles still returns the snapshot of "a", which is then selected on top of the
         /// reset.
         /// </summary>
         private void LoadConfigurationTopology(IEnumerable<String> fileNames)
         {
-            OfflineSnapshot snapshot = null;
-            Topology topology = null;
-            foreach (var fileName in fileNames)
-            {
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    try
-                    {
-                        snapshot = this.topologyManager.AddFile(new LoadTopologyFromFileArgs(fileName, true, true));
-                        topology = snapshot.Topology;
-                    }
-                    catch (DorroroException exc)
-                    {
-                        string title = Properties.Resources.Msg_ConfigurationModule_ViewModels_ConfigurationWorkspace_LoadingFailedTitle;
-                        this.messageBoxService.ShowError(title, exc.Message);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        string title = Properties.Resources.Msg_ConfigurationModule_ViewModels_ConfigurationWorkspace_LoadingFailedTitle;
-                        string message = Properties.Resources.Msg_ConfigurationModule_ViewModels_ConfigurationWorkspace_LoadingFailedMsg;
-
-                        this.messageBoxService.ShowError(title, message);
-                    }
-                    catch (TargetInvocationException)
-                    {
-                        string title = Properties.Resources.Msg_ConfigurationModule_ViewModels_ConfigurationWorkspace_LoadingFailedTitle;
-                        string message = Properties.Resources.Msg_ConfigurationModule_ViewModels_ConfigurationWorkspace_LoadingFailedMsg;
-
-                        this.messageBoxService.ShowError(title, message);
-                    }
-                }
-                else
-                {
-                    this.SetDefault();
-                }
-            }
-            // This is non-null only if at least one AddFile call succeeded.
-            if (topology != null)
-            {
-                this.LoadSelectedTopology(snapshot);
-            }
+            var snapshot = this.AddFiles(fileNames,
+                Properties.Resources.Msg_ConfigurationModule_ViewModels_ConfigurationWorkspace_LoadingFailedTitle,
+                Properties.Resources.Msg_ConfigurationModule_ViewModels_ConfigurationWorkspace_LoadingFailedMsg);
+            // No check is needed here: LoadSelectedTopology ignores a null snapshot and a snapshot
+            // without a topology.
+            this.LoadSelectedTopology(snapshot);
         }
 
         /// <summary>
@@ -430,13 +395,7 @@
                     // Subscribers receive the topology itself, and the devices are published
                     // separately just below.
                     this.eventAggregator.GetEvent<ShowConfigurationTopologyEvent>().Publish(topology);
-                    this.eventAggregator.GetEvent<UpdateDevicesEvent>().Publish(this.DeviceCollection);
-
-
-                    // A null DeviceCollection falls back to an empty list. The second ToList makes
-                    // one more copy that goes into the search arguments.
-                    var deviceList = this.DeviceCollection?.ToList() ?? new List<IDevice>();
-                    this.eventAggregator.GetEvent<SearchEvent>().Publish(new SearchEventArgs("NetworkAnalysis", deviceList.ToList(), DataGridIds.DeviceList));
+                    this.PublishDevices();
 
                 }
             }
@@ -468,6 +427,28 @@
         }
 
 
+
+        /// <summary>
+        /// Sends the current DeviceCollection to the subscribers, first as the device update and
+        /// then as the list to search in.
+        /// </summary>
+        private void PublishDevices()
+        {
+            this.eventAggregator.GetEvent<UpdateDevicesEvent>().Publish(this.DeviceCollection);
+            // Before any snapshot is selected DeviceCollection is null. The device update then
+            // carries null, while the search arguments get an empty list.
+            var deviceList = this.DeviceCollection?.ToList() ?? new List<IDevice>();
+            this.eventAggregator.GetEvent<SearchEvent>().Publish(new SearchEventArgs(@"NetworkAnalysis", deviceList, DataGridIds.DeviceList));
+        }
+
+        /// <summary>
+        /// Switches both navigation buttons of this workspace on or off together.
+        /// </summary>
+        private void PublishNavigationButtonState(bool isOn)
+        {
+            this.eventAggregator.GetEvent<NavigationButtonStateEvent>().Publish(new ToggleButtonEventArgs(@"ToggleConfiguration", isOn));
+            this.eventAggregator.GetEvent<NavigationButtonStateEvent>().Publish(new ToggleButtonEventArgs(@"ToggleNetworkAnalysis", isOn));
+        }
 
         private void ScannerManager_StatusChanged(object sender, DorroroStatusChangeEventArgs e)
         {
